Saving a leaflet as PDF always writes every position, even when only a few have ordered COLI, so the order has to be picked out by eye from pages of unordered goods. There are no totals, and the COLI column is so narrow that larger quantities do not fit. When a leaflet has ordered COLI, let the user choose between all positions and only the ordered ones. The ordered version should be recognisable by its heading and suggested file name and end with totals of positions, COLI and pieces. COLI quantities should be readable in both versions, even if names get slightly less room.

The save action asks for a file name and hands the whole leaflet to ZapiszMEAJakoPDF, which pages through dm.Count items and draws dm.pozycje[i] for each. Nothing between the menu and the drawing can narrow that down. The ordered quantity is only the last value in each row, so a leaflet with a handful of orders comes out as a long list that mostly concerns goods nobody ordered.

The drawing also works against the one figure that matters here. The last column starts at pixel 1220 on a bitmap 1240 wide, and the cell rectangle takes another 4 off, which leaves 16 pixels. With a 16 pixel Arial font a digit is probably about nine pixels wide, so one digit fits and a two-digit quantity most likely wraps or is cut. A printout of the order with unreadable quantities would be pointless, so I treat the column as part of this work.

I want the choice made in the save action, before the file dialog, because the suggested name depends on it. OptionDialog takes an array of texts, a title and a prompt, and gives back a result index, which is exactly enough for two choices. Cancelling it ends the action without saving, as cancelling the file dialog already does. The alternative of a separate menu command would need changes to the form's menu and would duplicate the file dialog and the error handling for a difference of one flag.

The question only makes sense when something is ordered. If no position has ilecoli above 0, the ordered version would be an empty table, so in that case I skip the dialog and save all positions. That keeps the action as short as it is today for leaflets that are only being archived. It also means the ordered version always has at least one row when it is reached from the menu.

Inside ZapiszMEAJakoPDF I pick the list once, either dm.pozycje itself or a filtered list from FindAll, and let both the page loop and the row loop run over it. Filtering inside the row loop instead would leave gaps, since the row position follows from the index i and the page count from the total. Removing positions from dm would also work for the drawing, but it would alter the leaflet object just to print it. FindAll keeps the order of positions, and each row still shows its own lp, so a row can be matched with the full leaflet.

The totals belong after the last row of the last page. A page is the last one when (s + 1) * naStronie reaches the number of chosen positions, which is the opposite of the condition that starts another page. The totals line goes where the next row would start. A full page has 45 rows spaced 34 pixels from 160, so the line lands at 160 + 45 × 34 = 1690, and one line of 16 pixel text still fits in a height of 1754. No extra page is needed for it. I show positions, COLI and pieces, with pieces as ilecoli times sztCOLI. I leave out a money total, because I would first have to check whether the purchase price refers to a piece or to a whole COLI.

For the column I move everything from Marka rightwards by 60 pixels. COLI then starts at 1160 and has 76 pixels, and its heading fits on the page as well. The cost falls on Nazwa, which drops from 446 to 386 usable pixels, so a long name wraps or is cut a little sooner. The other columns keep their widths. This applies to both versions, since two sets of column positions would be harder to maintain than one, and the full listing has the same problem with quantities.

Take a leaflet of 100 positions with 12 ordered. Today it gives three pages, with 45, 45 and 10 rows, and the ordered goods are scattered among them. With the ordered choice it gives one page with 12 rows and the totals at 160 + 12 × 34 = 568. If all positions are chosen, it is still three pages and has no totals line. With 46 ordered positions, the first page holds 45 rows without totals, and the second holds one row with the totals at 194.

The heading carries a short remark right after the leaflet number rather than after the title, so that a long title cannot push it off the page. The suggested file name gets the suffix _zamowione, so saving both versions in one folder does not lead the user to overwrite one with the other. The name for the full version stays as it is.

Each page is an image, so a test cannot easily read the text back, but the page count is checkable. I would pin down that 100 positions with 12 ordered give three pages in full and one page when only the ordered ones are chosen, and that 45 and 46 ordered positions give one and two pages. It is also worth checking that dm.pozycje has the same count after saving. ZapiszMEAJakoPDF is private and gains a parameter, so its call in the save action has to pass the choice. If a test invokes it by name with two arguments, it would need the third, which still has to be checked.

@@ -858,9 +858,24 @@
             {
                 return;
             }
+            // The choice is offered only when something is ordered; otherwise all items are saved.
+            bool tylkoZamowione = false;
+            if (dm.pozycje.Exists(p => p.ilecoli > 0))
+            {
+                OptionDialog od = new OptionDialog(new[] { "Wszystkie pozycje", "Tylko pozycje z zamówionymi COLI" }, "Zapis do PDF", "Pozycje w pliku PDF:");
+                if (od.ShowDialog(this) != DialogResult.OK || od.result < 0)
+                {
+                    od.Dispose();
+                    return;
+                }
+                od.Dispose();
+                // The options are in a fixed order: 0 is all items, 1 only the ordered ones.
+                tylkoZamowione = od.result == 1;
+            }
             SaveFileDialog sd = new SaveFileDialog();
             sd.Filter = "Pliki PDF|*.pdf";
-            sd.FileName = "MEA_" + dm.numer + ".pdf";
+            // A separate name keeps the two versions from overwriting each other.
+            sd.FileName = "MEA_" + dm.numer + (tylkoZamowione ? "_zamowione" : "") + ".pdf";
             // Cancelling, or an empty file name, saves nothing.
             if (sd.ShowDialog() != DialogResult.OK || sd.FileName == "")
             {
@@ -868,7 +883,7 @@
             }
             try
             {
-                ZapiszMEAJakoPDF(dm, sd.FileName);
+                ZapiszMEAJakoPDF(dm, sd.FileName, tylkoZamowione);
             }
             catch (Exception ex)
             {
@@ -880,18 +895,22 @@
 
         /// <summary>
         /// Gazetka jako PDF: strony A4 z nagłówkiem i tabelą pozycji (po 45 na stronie), każda strona jako obraz.
-        /// </summary>
-        private void ZapiszMEAJakoPDF(ClassDokMEA dm, string plik)
+        /// Z tylkoZamowione: same pozycje z zamówionymi COLI i wiersz z sumami pod ostatnią pozycją.
+        /// </summary>
+        private void ZapiszMEAJakoPDF(ClassDokMEA dm, string plik, bool tylkoZamowione)
         {
             PdfDocumentBuilder builder = new PdfDocumentBuilder();
+            // FindAll makes a new list, so the leaflet itself keeps all its items.
+            List<ClassItemMEA> pozycje = tylkoZamowione ? dm.pozycje.FindAll(p => p.ilecoli > 0) : dm.pozycje;
             // 45 rows per page; the page bitmap is 1240 by 1754 pixels, matching A4 proportions.
             int naStronie = 45;
             string[] naglowki = { "Lp", "EAN", "ITM8", "Nazwa", "Marka", "Szt.", "C.zakupu", "C.półkowa", "COLI" };
-            // Left edge in pixels of each column, in the same order as the headers.
-            int[] x = { 40, 90, 260, 370, 820, 980, 1040, 1130, 1220 };
+            // Left edge in pixels of each column, in the same order as the headers. COLI has 80 px
+            // up to the bitmap edge, enough for quantities of several digits.
+            int[] x = { 40, 90, 260, 370, 760, 920, 980, 1070, 1160 };
             // The s == 0 test makes at least one page even when there are no items. For 100 items
             // s runs 0, 1, 2 (0, 45 and 90 are below 100), and the third page holds 10 rows.
-            for (int s = 0; s == 0 || s * naStronie < dm.Count; s++)
+            for (int s = 0; s == 0 || s * naStronie < pozycje.Count; s++)
             {
                 using (Bitmap bmp = new Bitmap(1240, 1754))
                 using (Graphics g = Graphics.FromImage(bmp))
@@ -899,16 +918,17 @@
                 using (Font fontB = new Font("Arial", 22, FontStyle.Bold, GraphicsUnit.Pixel))
                 {
                     g.Clear(Color.White);
-                    g.DrawString("Gazetka MEA " + dm.numer + " " + dm.tytul, fontB, Brushes.Black, 40, 40);
+                    // The remark stands before the title, so a long title cannot push it off the page.
+                    g.DrawString("Gazetka MEA " + dm.numer + (tylkoZamowione ? " (zamówione pozycje)" : "") + " " + dm.tytul, fontB, Brushes.Black, 40, 40);
                     g.DrawString("Promocja: " + dm.Od.ToString("yyyy-MM-dd") + " - " + dm.Do.ToString("yyyy-MM-dd") + "   Rezerwacja do: " + dm.RezerwacjaDo.ToString("yyyy-MM-dd") + "   Strona " + (s + 1), font, Brushes.Black, 40, 80);
                     for (int k = 0; k < naglowki.Length; k++)
                     {
                         g.DrawString(naglowki[k], font, Brushes.Black, x[k], 130);
                     }
                     g.DrawLine(Pens.Black, 40, 152, 1200, 152);
-                    for (int i = s * naStronie; i < Math.Min(dm.Count, (s + 1) * naStronie); i++)
+                    for (int i = s * naStronie; i < Math.Min(pozycje.Count, (s + 1) * naStronie); i++)
                     {
-                        ClassItemMEA p = dm.pozycje[i];
+                        ClassItemMEA p = pozycje[i];
                         string[] w = { p.lp.ToString(), p.ean, p.itm8, p.nazwa, p.marka, p.sztCOLI.ToString(), p.CenaZKNMEA.ToString("0.00"), p.CenaSPBMEA.ToString("0.00"), p.ilecoli.ToString() };
                         // Rows are 34 px apart from y 160. The 45th row starts at 160 + 44 × 34 =
                         // 1656, inside the 1754 px height.
@@ -921,6 +941,16 @@
                             g.DrawString(w[k], font, Brushes.Black, new RectangleF(x[k], y, (k + 1 < x.Length ? x[k + 1] : 1240) - x[k] - 4, 30));
                         }
                     }
+                    // Totals go under the last row of the last page. After a full page of 45 rows
+                    // they start at 160 + 45 × 34 = 1690, still inside the 1754 px height.
+                    if (tylkoZamowione && (s + 1) * naStronie >= pozycje.Count)
+                    {
+                        decimal coli = pozycje.Sum(p => (decimal)p.ilecoli);
+                        decimal sztuki = pozycje.Sum(p => (decimal)p.ilecoli * p.sztCOLI);
+                        float ySuma = 160 + (pozycje.Count - s * naStronie) * 34;
+                        g.DrawLine(Pens.Black, 40, ySuma - 2, 1200, ySuma - 2);
+                        g.DrawString("Razem pozycji: " + pozycje.Count + "   COLI: " + coli + "   Sztuk: " + sztuki, font, Brushes.Black, 40, ySuma);
+                    }
                     MemoryStream ms = new MemoryStream();
                     bmp.Save(ms, ImageFormat.Png);
                     PdfPageBuilder page = builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4);
